Used-car images can only be added, updated, removed or fetched by key one at a time, or for one branch key at a time. A screen that handles several images or several branches has to loop, total the affected rows and cope with repeated or unknown ids on its own. Please let callers do these operations for a whole list in one call. Added images should come back in the order given, and row counts as one total. Repeated keys should count once, ids without an image should be left out, and every requested branch should be answered for. Existing calls must behave as before.

Each key-based operation in this class takes exactly one thing. Adding takes one model or one set of fields, updating by model takes one model, and deleting and fetching take one id or one usedCarBranch. Each method body is a single return of the matching call on usedCar_ImgService. That is fine for a form that edits one image, but it leaves nothing for a caller who holds a list.

The need follows from the data. Images hang off a branch key, and the comment beside the branch delete already says the returned count can be larger than one, so a branch with several images is the normal case. A caller that stores five pictures for one branch has to write the loop, keep the returned models and repeat the branch key each time. The same goes for a page that shows pictures for a dozen branches.

Such loops are short, but they hide small decisions that each caller would make differently: what happens when an id appears twice, what to do when a fetch by id finds nothing, and whether the row counts are summed or simply dropped. This manager is the layer where those answers can be given once, so I put the list operations here, next to the single ones they extend.

The first alternative is to extend the service interface with list methods, so that a single statement could cover many keys. That would probably be faster, but it changes the interface and every implementation the factory can create, well beyond this class. I build on the calls the manager already makes. The number of service calls therefore stays at one per item, and I do not claim a speed gain. If the service grows list methods later, these signatures can stay and only their bodies change.

The second choice is naming. I could overload AddUsedCar_Img and UpdateUsedCar_Img to take a list, but a call with a bare null argument, which compiles today because only one single-argument version exists, would become ambiguous. Separate names such as AddUsedCar_Imgs, UpdateUsedCar_Imgs and DeleteUsedCar_ImgByIds avoid that, and nothing that compiles against the present methods is resolved differently.

For adding there are two forms, mirroring the existing pair. One takes a list of models. The other takes one branch key and a list of string pairs, with the image URL as the key and the intro as the value. The existing field overload warns that swapping imgUrl and intro compiles and stores them the wrong way round. Pairs carry the same risk, so the new method states which half is which. Both forms return the service's results in list order, so the caller can match each result to its input by position.

I consider a dictionary from URL to intro for the second form and reject it. It would refuse the same URL twice, while the single add applies no such rule here, and its enumeration order is not something to promise. A list of pairs keeps both order and repeats. Repeated entries in an add are therefore stored as often as they are given; the count-once rule applies to keys only, not to new images.

Deletes and fetches work on keys, and there a repeat carries no meaning. I collapse the keys first with a small private helper, DistinctKeys, which keeps the first occurrence of each and preserves order. It also copies the keys into a new list before any service call, so the delete loops do not depend on the caller's list staying untouched while they run. A linear Contains is adequate for lists the size of a screen's selection, and it needs no import beyond System.Collections.Generic.

Take a fetch for ids 7, 7 and 9, where only 7 has an image. With the present method the caller makes three calls and gets the image for 7 twice, and for 9 probably a null, since the single fetch passes on whatever the service returns. With GetUsedCar_ImgByIds the keys become 7 and 9, the service is asked twice, and the result is a list with one image. Whether the service really signals a missing id with null still has to be checked; if it throws instead, that exception passes through as it does today.

Take a delete for branches 3 and 5, holding four and two images. Today that is two calls to DeleteUsedCar_ImgByUsedCarBranchInfo, returning 4 and 2, with the sum left to the caller. DeleteUsedCar_ImgByUsedCarBranchInfos makes the same two calls and returns 6. Passing 3, 5 and 3 also gives 6, without a third call. The update by list sums in the same way but does not collapse its models, because two entries are not comparable keys.

Fetching for several branches needs a result that says which images belong where. A flat list would force the caller to regroup it, so I return a dictionary keyed by branch. Every requested branch gets an entry, including one without images, whose value is whatever the service gives for it. A caller can index the dictionary with any key it asked for, and does not have to tell a missing branch from an empty one.

Partial failure deserves plain words. No transaction is opened in this class, so if the third of five adds throws, the first two stay stored and the exception reaches the caller without the results gathered so far. A caller's own loop leaves the same stored data. I do not try to undo the earlier writes, because a compensating delete could itself fail and leave something harder to understand. I note this at the first list add, where it matters most.

An empty list makes no service call and gives an empty list, an empty dictionary or zero. A null list fails in the foreach before anything is written. The comment at the top of the file also has to change: it says every result comes back from the service unchanged, and that no longer holds once totals, filtered lists and a dictionary are assembled here. The single-item methods keep their bodies as they are.

Tests should use a fake service that records its calls. They should pin that adds arrive in order and return in order, that a pair's key lands in imgUrl and its value in intro, and that counts of 4 and 2 give 6. They should also cover ids 7, 7 and 9 producing two calls and one image, a branch without images still having its entry, and empty input producing no calls. Because the service field is static and created through the factory, the fake probably has to be supplied there.

@@ -2,8 +2,10 @@
  * Routes static calls for used-car images to a single data-layer service created through the
  * common factory the first time the class is used. Images belong to a usedCarBranch key and carry
  * an image URL and an intro text. They can be added or updated from a model or from those fields,
- * removed or fetched by id or by branch, and listed whole, by page or sorted. Every result comes
- * back from the service unchanged.
+ * removed or fetched by id or by branch, and listed whole, by page or sorted. Those results come
+ * back from the service unchanged. The list versions make one service call per item and put the
+ * results together here: added images in order, row counts as a total, fetched images as a list
+ * or keyed by branch.
  */
 using System.Collections.Generic;
 using Factory;
@@ -31,6 +33,21 @@
         }
 
         ///<summary>
+        ///批量添加, 按传入顺序返回
+        ///</summary>
+        ///<param name="usedCar_Imgs">usedCar_Imgs</param>
+        public static IList<Model.UsedCar_Img> AddUsedCar_Imgs(IList<Model.UsedCar_Img> usedCar_Imgs)
+        {
+            // No transaction is opened here: if one call throws, the images before it stay stored.
+            List<Model.UsedCar_Img> added = new List<Model.UsedCar_Img>();
+            foreach (Model.UsedCar_Img usedCar_Img in usedCar_Imgs)
+            {
+                added.Add(usedCar_ImgService.AddUsedCar_Img(usedCar_Img));
+            }
+            return added;
+        }
+
+        ///<summary>
         ///
         ///添加
         ///</summary>
@@ -46,6 +63,22 @@
         }
 
         ///<summary>
+        ///为同一个usedCarBranch批量添加, 按传入顺序返回
+        ///</summary>
+        ///<param name="usedCarBranch">usedCarBranch</param>
+        ///<param name="imgs">Key: imgUrl, Value: intro</param>
+        public static IList<Model.UsedCar_Img> AddUsedCar_Imgs(int usedCarBranch, IList<KeyValuePair<string, string>> imgs)
+        {
+            // The key of each pair is the image URL and the value is its intro, not the reverse.
+            List<Model.UsedCar_Img> added = new List<Model.UsedCar_Img>();
+            foreach (KeyValuePair<string, string> img in imgs)
+            {
+                added.Add(usedCar_ImgService.AddUsedCar_Img(usedCarBranch, img.Key, img.Value));
+            }
+            return added;
+        }
+
+        ///<summary>
         ///
         ///更新
         ///</summary>
@@ -54,6 +87,21 @@
         public static int UpdateUsedCar_Img(Model.UsedCar_Img usedCar_Img)
         {
             return usedCar_ImgService.UpdateUsedCar_Img(usedCar_Img);
+        }
+
+        ///<summary>
+        ///批量更新
+        ///</summary>
+        ///<param name="usedCar_Imgs">usedCar_Imgs</param>
+        ///<returns>影响行数合计</returns>
+        public static int UpdateUsedCar_Imgs(IList<Model.UsedCar_Img> usedCar_Imgs)
+        {
+            int rows = 0;
+            foreach (Model.UsedCar_Img usedCar_Img in usedCar_Imgs)
+            {
+                rows += usedCar_ImgService.UpdateUsedCar_Img(usedCar_Img);
+            }
+            return rows;
         }
 
         ///<summary>
@@ -84,6 +132,21 @@
         }
 
         ///<summary>
+        ///根据多个Id删除
+        ///</summary>
+        ///<param name="ids">ids</param>
+        ///<returns>影响行数合计</returns>
+        public static int DeleteUsedCar_ImgByIds(IList<int> ids)
+        {
+            int rows = 0;
+            foreach (int id in DistinctKeys(ids))
+            {
+                rows += usedCar_ImgService.DeleteUsedCar_ImgById(id);
+            }
+            return rows;
+        }
+
+        ///<summary>
         ///
         ///根据UsedCarBranchInfo删除
         ///</summary
@@ -97,6 +160,21 @@
         }
 
         ///<summary>
+        ///根据多个UsedCarBranchInfo删除
+        ///</summary>
+        ///<param name="usedCarBranches">usedCarBranches</param>
+        ///<returns>影响行数合计</returns>
+        public static int DeleteUsedCar_ImgByUsedCarBranchInfos(IList<int> usedCarBranches)
+        {
+            int rows = 0;
+            foreach (int usedCarBranch in DistinctKeys(usedCarBranches))
+            {
+                rows += usedCar_ImgService.DeleteUsedCar_ImgByUsedCarBranchInfo(usedCarBranch);
+            }
+            return rows;
+        }
+
+        ///<summary>
         ///
         ///根据Id获取
         ///</summary
@@ -104,6 +182,24 @@
         public static Model.UsedCar_Img GetUsedCar_ImgById(int id)
         {
             return usedCar_ImgService.GetUsedCar_ImgById(id);
+        }
+
+        ///<summary>
+        ///根据多个Id获取, 不存在的Id不返回
+        ///</summary>
+        ///<param name="ids">ids</param>
+        public static IList<Model.UsedCar_Img> GetUsedCar_ImgByIds(IList<int> ids)
+        {
+            List<Model.UsedCar_Img> found = new List<Model.UsedCar_Img>();
+            foreach (int id in DistinctKeys(ids))
+            {
+                Model.UsedCar_Img usedCar_Img = usedCar_ImgService.GetUsedCar_ImgById(id);
+                if (usedCar_Img != null)
+                {
+                    found.Add(usedCar_Img);
+                }
+            }
+            return found;
         }
 
         ///<summary>
@@ -116,6 +212,21 @@
             // Returns all images for one branch as a list; a branch with no images gives whatever
             // empty result the service produces.
             return usedCar_ImgService.GetUsedCar_ImgByUsedCarBranchInfo(usedCarBranch);
+        }
+
+        ///<summary>
+        ///根据多个UsedCarBranchInfo获取, 以usedCarBranch为键
+        ///</summary>
+        ///<param name="usedCarBranches">usedCarBranches</param>
+        public static IDictionary<int, IList<Model.UsedCar_Img>> GetUsedCar_ImgByUsedCarBranchInfos(IList<int> usedCarBranches)
+        {
+            // Every requested branch gets an entry, including one that has no images.
+            Dictionary<int, IList<Model.UsedCar_Img>> found = new Dictionary<int, IList<Model.UsedCar_Img>>();
+            foreach (int usedCarBranch in DistinctKeys(usedCarBranches))
+            {
+                found.Add(usedCarBranch, usedCar_ImgService.GetUsedCar_ImgByUsedCarBranchInfo(usedCarBranch));
+            }
+            return found;
         }
 
         ///<summary>
@@ -164,5 +275,21 @@
             return usedCar_ImgService.GetUsedCar_ImgBySortedAndOrder(usedCar_ImgFields, sortOrderEnum);
         }
 
+        /// <summary>
+        /// Copies the keys in order, keeping only the first of any that repeat.
+        /// </summary>
+        private static List<int> DistinctKeys(IList<int> keys)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int key in keys)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
+
     }
 }
